The agent manager relaunches the agent after every exit, with no upper bound. An agent that dies right after launch is restarted every couple of seconds forever. An optional limit on automatic restarts per Start is wanted so the service can give up instead of thrashing.

Today each exit of an agent this class launched runs AgentTerminatedCallback, unless Stop killed it. The callback tears down the wait, raises CRASHED and sleeps two seconds. Then, under lockObject, it checks only `stopped` before calling RunAgentAsUser again and raising STARTED. Besides a relaunch that registers no wait, the only thing that ends the cycle is Stop. An agent that fails right after launch, for example because of a bad install or a missing dependency, is relaunched indefinitely. That burns CPU and floods the log with CRASHED/STARTED pairs. The service reacts to those states, and would probably react to every one of them.

I want a public MaxRestarts option and a private restartCount. Start resets the count next to where it clears `stopped`, so each explicit start gets a fresh budget. The callback checks the limit inside the same lock, right after the `stopped` check. If the limit is reached, it logs and returns without relaunching and without raising STARTED, so CRASHED remains the last state the service saw. Otherwise it increments the count and relaunches as before. I considered a time-window or "ran long enough" reset, but a plain per-Start count is simpler to reason about. Callers can still recover by calling Start again. The default is 0, meaning no limit, so the service, which constructs AgentManager without setting anything, keeps today's behaviour.

Some edge cases. The count is read and written only under lockObject, alongside `stopped`, so a concurrent Start resetting it cannot race the check. A relaunch that fails with a zero process id still uses up one attempt. No wait is registered in that case, so no further callback follows anyway. The existing comment above the relaunch claims the agent is restarted after every exit until Stop. That becomes false once a limit is set, so the comment needs updating.

Example: with MaxRestarts = 3 and an agent that exits at once, the present code relaunches it endlessly about every two seconds. The new code relaunches it three times, and on the fourth exit logs "SafiAgent restart limit reached, restarts = 3" and stops. With MaxRestarts = 0, behaviour is identical to now. A test should pin exactly that boundary and check that Start resets the count.

@@ -42,6 +42,13 @@
         private object lockObject = new object();
         private object userNameLock = new object();
         private bool stopped = false;
+        private int restartCount = 0;
+
+        /// <summary>
+        /// Maximum number of automatic relaunches after the agent exits, counted from the last
+        /// Start. Zero or less means no limit.
+        /// </summary>
+        public int MaxRestarts { get; set; } = 0;
 
         public static event EventHandler<AgentStateChangeArgs> AgentChangeOccurred;
 
@@ -51,6 +58,7 @@
             {
                 Logger.Info(this, "+++");
                 stopped = false;
+                restartCount = 0;
                 RunAgentAsUser(arg);
                 // STARTED follows a launch attempt, STOPPED follows Stop, and CRASHED is raised
                 // when the agent exits. STARTED is raised even when the launch was skipped because
@@ -185,11 +193,18 @@
 
                 await Task.Delay(2000); // Wait 2 sec for case of 'User content is destroyed'
                 // The relaunch registers a new wait, so the agent is restarted after every exit
-                // until Stop, which also ends a relaunch still waiting here.
+                // until Stop, which also ends a relaunch still waiting here, or until MaxRestarts
+                // relaunches have happened since the last Start.
                 lock (lockObject)
                 {
                     if (stopped)
                         return;
+                    if (MaxRestarts > 0 && restartCount >= MaxRestarts)
+                    {
+                        Logger.Error(this, "SafiAgent restart limit reached, restarts = " + restartCount);
+                        return;
+                    }
+                    restartCount++;
                     RunAgentAsUser("AgentTerminatedCallback");
 
                     AgentChangeOccurred?.Invoke(this, new AgentStateChangeArgs { State = (int)AGENT_STATE_CHANGE.STARTED });
